A player who starts a summon can get stuck in the summon state. Nothing ends it if the summon never appears, vanishes before it has finished generating, or never reports that it has finished. Please make a failed generation end by itself: the local player returns to skill idle with no cooldown charged, and an unfinished summon is removed. If the summon vanishes, every client shows the character normally again. Allow ten seconds for the summon to appear and fifteen more for it to finish, both adjustable where the state is created, with zero or less meaning no limit.

The only way Update leaves this state is the branch that needs both m_bGenSummon and m_bEndGen on the live summon. m_bGenSummon turns true only when m_LiveSummon is non-null. So the exit depends entirely on another object arriving, surviving and finishing. There is no clock and no failure path, and the player is the one who pays when any of those three steps goes wrong.

The first failure is a summon that never arrives. Say InitState runs when Time.time is 100 and m_LiveSummon stays null. Today the fade block is skipped, m_bGenSummon stays false, and the block that could call ChangeState is skipped too. That is equally true at 101, 110 and 500. Unless something outside Update changes the state, the character stands there indefinitely.

The second failure is worse. Suppose the summon appears at 102 and is gone at 104 before m_bEndGen is set. m_bGenSummon is still true and m_bGenEnd is still false, so the condition passes and the code reads m_bEndGen through a null m_LiveSummon. That throws, and it throws again on each later Update while the state lasts. The third failure is a summon that exists but never sets m_bEndGen: the fade block keeps the character faded and the shadow hidden, and nothing else happens.

All three are the same gap: the state knows what success looks like but has no notion of failure. I want one question, asked once per Update before the success branch, that says whether the generation has failed, and one place that reacts to it. A bare null check on the success branch would stop the exception, but it would turn the second failure into the first one, with the player still stuck.

For timing I use a start stamp taken from Time.time instead of adding up a delta. The stamp does not depend on how often Update is called, and it follows the game's scaled clock, so a pause made through the time scale does not eat into the allowance. InitState sets the stamp, and Update sets it again on the first frame that sees the summon. One field therefore serves both phases, and a slow arrival does not shorten the time the summon has to finish.

I prefer two limits over a single total. Waiting for the summon is probably mostly a matter of messages and loading, while finishing is probably a matter of its own animation, and those deserve separate numbers. Ten and fifteen seconds are meant to be generous. They are judgement calls, though, and the longest real generation still has to be checked against the fifteen. If one summon legitimately needs longer, the limit can be raised or switched off with zero.

The limits belong in the constructor, because that is where the state is created. CharacterControl3D registers this class with no arguments, and FSMSummonGenState derives from it, so the parameterless constructor has to stay. It passes the two defaults on to the new one, which means the existing registration compiles unchanged and gets the protection without being touched.

Who may give up matters as much as when. The success branch lets only a copy with isMine true and ai null change state, and I keep that rule by naming it in a small helper used in both places. Another client must not decide that the wait is over, because its own stamp may have started at a different moment. So the two time limits apply only to the local player.

A vanished summon is different, because each client can see it directly. On a copy that is not the local player, the character would otherwise stay faded with its shadow hidden until some later state change. There I mark the generation as ended and put the look back at once. If the arrival limit is what would have run out, such a copy has never applied the fade, so there is nothing to restore and it simply keeps waiting.

For the local player, giving up means setting m_bGenEnd and calling ChangeState with SkillIdle, the same call the success branch makes. OnDestroy already sends Death when isMine is true and the live summon has not set m_bEndGen, so a stalled summon is cleaned up there and I should not send a second message from the failure path. This relies on ChangeState running OnDestroy, which is probably so, since the character's look is restored there. Setting m_bGenEnd first also means the failure is handled once even if the change takes effect a little later.

No cooldown is set on failure. SetCoolTime sits only in the branch where the summon has finished, and OnDestroy, which deals with an interrupted summon, does not charge one either. Treating a failed generation the same way lets the player simply try again. SummonGenEnd is not sent either, since nothing has ended successfully.

With the new lines, the first example stays quiet at 109.9, because 9.9 is below ten, and at 110 the local player goes to SkillIdle. In the second example the summon stamps 102, and the first Update after it vanishes, around 104, ends the generation instead of throwing. In the third, a summon that appears at 102 and never finishes is given up at 117. If m_bEndGen is already true on that very frame, success wins, because the failure question checks it before it looks at the clock.

Restoring the look is now needed in two places, so the fade-out state, the shadow and the scale factor of 3 move into one helper that OnDestroy calls at the same point. FSMSummonGenState overrides InitState, Update and OnDestroy itself, so it probably never reaches the new check. Even if it called the base Update, the time limits would not fire while an ai is attached. One thing remains open: a summon that turns up after the player has given up is not handled by this state, just as one arriving after an interruption is not handled today.

Tests should pin down the boundaries: nothing at just under ten seconds, idle at ten, and the second phase counted from the summon's appearance and not from the start. They should check that a vanished summon moves the local player to idle without SetCoolTime being called, and that a remote copy only gets its look back. A stalled summon should receive Death exactly once. Finally, limits of zero should keep both waits open, while a summon that finishes in time still gets its cooldown and SummonGenEnd.

@@ -4,6 +4,8 @@
  * client broadcasts the state. Update waits for a new live summon to appear, then fades the
  * character in and hides its shadow. Once that summon reports m_bEndGen, the local
  * player-controlled owner sets the cooldown, sends SummonGenEnd and switches to SkillIdle.
+ * Generation fails when the summon does not appear in time, disappears before it has finished, or
+ * does not finish in time. The local player then goes to SkillIdle without a cooldown.
  * OnDestroy sends Death for a summon that never finished, fades the character back and clears the
  * booking.
  */
@@ -20,7 +22,27 @@
 	protected Skill[] m_Skill = new Skill[3];
 	protected bool[] m_EndCheck = new bool[3];
 	
-	public CharSummonSkillGenState():base(){}
+	// Default limits in seconds: first for the summon to appear, then for it to finish.
+	protected const float DEFAULT_ARRIVE_LIMIT = 10f;
+	protected const float DEFAULT_FINISH_LIMIT = 15f;
+	
+	protected float m_ArriveLimit;
+	protected float m_FinishLimit;
+	
+	// Time.time at which the current wait (for arrival or for the finish) began.
+	protected float m_PhaseStartTime;
+	
+	public CharSummonSkillGenState():this(DEFAULT_ARRIVE_LIMIT, DEFAULT_FINISH_LIMIT){}
+	
+	/// <summary>
+	/// Both limits are in seconds. The finish limit counts from the moment the summon appears.
+	/// Zero or less means that the wait has no limit.
+	/// </summary>
+	public CharSummonSkillGenState(float arriveLimit, float finishLimit):base()
+	{
+		m_ArriveLimit = arriveLimit;
+		m_FinishLimit = finishLimit;
+	}
 
 	public override eActorStateID GetStateID()
 	{
@@ -55,6 +77,7 @@
 		m_Control.m_LiveSummon = null;
 		
 		m_bGenEnd = false;
+		m_PhaseStartTime = Time.time;
 		
 		// Only slot 0 is started here; the public SkillInit tries all three slots.
 		SkillInit (0, skillupInfo.m_ActiveSkillID1, m_SummonIdx);		   
@@ -131,12 +154,23 @@
 		// Fade-in and shadow hiding are applied on every frame that a live summon exists.
 		if (m_Control.m_LiveSummon != null)
 		{			
+			// The finish limit starts on the first frame that sees the summon.
+			if (!m_bGenSummon)
+			{
+				m_PhaseStartTime = Time.time;
+			}
 			m_bGenSummon = true;
 			m_Control.m_ePcFadeState = eFadeState.FS_In;
 			m_Control.ActiveShadow(false);
 			m_Control.m_PcFadeScaleFactor = 3f;
 		}
 		
+		// Checked before the success branch, which needs a live summon to look at.
+		if (!m_bGenEnd && IsGenFailed())
+		{
+			FailGen();
+		}
+		
 		if (m_bGenSummon && !m_bGenEnd)
 		{
 			//환생술
@@ -146,7 +180,7 @@
 												
 				// Only the local owner with no AI attached leaves the state. Other copies just set
 				// m_bGenEnd and stay in this state.
-				if(m_Control.isMine && m_Control.ai == null)
+				if(IsLocalPlayer())
 				{
 					m_Control.MySkillMgr.SetCoolTime(m_SummonIdx);
 										
@@ -167,6 +201,62 @@
 	}
 
 
+	// Only this copy may decide to leave the state.
+	protected bool IsLocalPlayer()
+	{
+		return m_Control.isMine && m_Control.ai == null;
+	}
+
+	protected bool IsLimitPassed(float limit)
+	{
+		if (limit <= 0f) return false;
+		return Time.time - m_PhaseStartTime >= limit;
+	}
+
+	/// <summary>
+	/// A summon that disappeared is a failure on every client. The time limits count only for the
+	/// local player, because other copies may have started waiting at another moment.
+	/// </summary>
+	protected bool IsGenFailed()
+	{
+		if (m_Control.m_LiveSummon != null)
+		{
+			// A summon that has finished is a success, however long it took.
+			if (m_Control.m_LiveSummon.m_bEndGen) return false;
+			return IsLocalPlayer() && IsLimitPassed(m_FinishLimit);
+		}
+		
+		// It was there before and is gone now.
+		if (m_bGenSummon) return true;
+		
+		return IsLocalPlayer() && IsLimitPassed(m_ArriveLimit);
+	}
+
+	// No cooldown is set here, so the player can try again.
+	protected void FailGen()
+	{
+		m_bGenEnd = true;
+		
+		if (IsLocalPlayer())
+		{
+			// OnDestroy sends Death for an unfinished summon and restores the look.
+			m_Control.ChangeState(eActorStateID.SkillIdle);
+		}
+		else
+		{
+			// Other copies stay in this state, but must not stay faded.
+			RestoreLook();
+		}
+	}
+
+	// Fades the character back and shows its shadow again.
+	protected void RestoreLook()
+	{
+		m_Control.m_ePcFadeState = eFadeState.FS_Out;
+		m_Control.ActiveShadow(true);
+		m_Control.m_PcFadeScaleFactor = 3f;
+	}
+
 	public override void OnDestroy(eActorStateID changingState)
 	{
 		//환생하다가 실패하면
@@ -176,9 +266,7 @@
 		}			
 
 		//환생
-      	m_Control.m_ePcFadeState = eFadeState.FS_Out;
-		m_Control.ActiveShadow(true);
-      	m_Control.m_PcFadeScaleFactor = 3f;		
+		RestoreLook();
 		m_Control.bookedSummonID = 0;
 
 
